The round tests leave several promises unchecked. The continue button is only tested against a round that was quit and resumed. Nothing checks that it goes away once that round has run to its game over. High scores are only checked with a single entry, so their ordering and the name a second, lower score asks for are untested. Skipping is tested with exactly enough crystals and with none, but not with a few that fall short of the cost. The store's crystal count and the session counter are also rarely compared against what the rounds earn.

This test class drives the game through scripted clicks and waits and then reads back labels, objects and stored preferences. Each test covers one player-visible rule. Most of them end on a single observation and say nothing about what should not happen next. I want to fill those gaps around the same flows without loosening any existing check.

The continue flow is the clearest gap. ContinueResumesTheQuitRoundWithItsTimeLeftAlsoAfterANewStart proves that a quit round comes back with its gold, crystals, customer count, score and time, even across a Restart. It never lets the resumed round finish. If the saved round survived its own game over, the main menu would keep offering a stale round forever, and no test would notice. So I want a test that starts a round, earns the same 20 gold, 2 crystals and one customer, and quits at once. It then continues and waits well past the end of the round.

How long that wait has to be follows from the timer test's comments. The round has not expired about 89.6 s after the click, and it has expired by 99.6 s. My round is quit almost immediately after it loads, so "wait 105" after continuing leaves room for the expiry and for the game-over screen to appear. At that point I check that goGameOver exists. I also check that the game-over labels show "20" and "2", so the resumed earnings are counted. The store crystals should read 2 as well. After the name question, the main menu should show goMainButtons/ButtonNewGame. It should show neither goContinueButton nor popupMessage, and the same after a Restart.

That test, and two others, need to answer the high-score name question and return to the main menu. Today the game-over test spells this out as "type Annie", "click ButtonDone", "wait 1". Repeating the triple in four places invites drift, so I add a small static helper next to NewGame that builds the three steps for a given name. The existing line in the game-over test switches to it with the same steps in the same order, so that test behaves exactly as before. I considered a method that also asserts the main menu. But the skip-from-game-over test shows the rating dialog on the main menu, so an assertion like "no dropdown" cannot live in a shared helper.

High scores come next. GameOverCountsUpTheRoundPaysTheReachedGoalAndAHighScoreTakesAName checks one entry: Annie with 1800, persisted across a Restart. A second round earning only "EarnGold 20" should score less than that. I do not want to hard-code its score, because the scoring rule is not spelled out in these lines. Instead I read gameOverGameScore before naming the entry. I then assert that it parses into the range 1 to 1799, so it is positive and lower than the first score. I also assert that the high-score popup shows EARNED_HIGHSCORE. Finally I check that a keyboard line appears in the output recorded since the second round began, using the same output-offset idea the skip test already uses.

After naming the second entry "Bea", the high-score page should list Annie with "1800" at row 0 and Bea with the captured score at row 1. Both rows should still be there after a Restart. This test also pins the session counter at 2 after two rounds. Today only the first test checks NumPlaySessions, and only for 1.

Take the example of the first round at 1800 and the second at some score s. Today nothing would fail if s were written over row 0 or dropped entirely, because only row 0 is ever read and only after one round. With the new test, row 0 must stay ("Annie", "1800") and row 1 must be ("Bea", s) both before and after the restart.

The skip rules have a gap in the middle. SkipFromTheRulesPageSpendsCrystalsAndWithTooFewEitherSkipOpensTheCrystalsStore covers a skip with 5 crystals, which spends them all, and a skip with 0, which opens the store. Its name promises the store for "too few", but the only "too few" it tries is zero. A faulty check such as "any crystals at all" would pass. So I add a test whose only earning is "EarnCrystals 4". The goal should stay at QUEST_1, as it does after "EarnCrystals 5" in the game-over skip test, and the store should hold 4.

Then, from the rules page, the quest label should read QUEST_1. ButtonSkip should open the CATEGORY_CRYSTALS store and leave the count at 4. After closing the store and playing an empty round, the game-over goal should still be QUEST_1. ButtonSkipQuest should also open the crystals store and keep the 4. For example, with 4 crystals a wrong threshold at greater than zero would today pass every existing check. Under the new test it fails on CategoryLabel, and the crystal count check would fail too.

While here, I sharpen the existing tests where their own comments already state the value. The game-over test shows "4" as gameOverTotalCrystals, so the stored crystals should equal 4 right there and again after the Restart. Its main menu after naming should also offer no continue button, since no round was quit. The game-over skip test says the skip spends crystals and then asserts 0. It never asserts that the 5 earned were actually in the store beforehand, which would also make 0 true if nothing had been stored. So I add a check for 5 before the skip. That test's comment also says the round is the third session, so I check NumPlaySessions is 3 at that point. The rules-page skip test gets the same check for 5 crystals before it claims they are spent.

I keep everything to calls the file already makes in the same shape. That means Game.Text, Game.Object, Game.Find, game.Play, game.ChallengeRound, game.Restart, game.output, PlayerPrefsX.GetInt with false, and Language.Get. The helper returns a string array, which game.Play already accepts, as NewGame shows. The only standard-library additions are int.Parse and the existing LINQ Skip, and System.Linq is already imported.

A few edge cases shape the waits and orderings. In the continue test I assert the GAMECONTINUE_INFO popup right after quitting. That proves the round really was saved before it is resumed, so the later absence of the continue button means something. I do not assert the high-score score there, because time-based bonuses at game over may change the 400 that AssertRound sees mid-round. I only go through the name question, and I check that the keyboard opened. In the short-crystals test, the first round's game over is reached with a positive score and no earlier scores. So the name question should come up, and the helper answers it before the rules page is opened.

What these tests pin down, taken together, follows from that. A saved round ends with its own game over and is not offered again, in the same process or after a restart. A lower later score is stored beside the top one, below it, and both are persisted. "Too few" crystals means fewer than the cost, not only zero. The store balance and session counter follow the rounds as the comments describe.

@@ -17,6 +17,11 @@
 	static int Crystals => Game.Find<PrefHelper>().storeCrystals;
 	
 	/// <summary>
+	/// Answers the name question a high score asks and goes back to the main menu.
+	/// </summary>
+	static string[] TakeName(string name) => new[] { "type " + name, "click ButtonDone", "wait 1" };
+	
+	/// <summary>
 	/// Checks that a resumed round kept what was earned before quitting. The timer may have run up
 	/// to 0.1 s since then, but never gained.
 	/// </summary>
@@ -64,18 +69,49 @@
 		Assert.Equal("4", Game.Text("gameOverGameCrystals"));
 		Assert.Equal("350", Game.Text("gameOverTotalGold"));	// 150 earned + the first goal's 200
 		Assert.Equal("4", Game.Text("gameOverTotalCrystals"));
+		Assert.Equal(4, Crystals);
 		Assert.Equal(Language.Get("QUEST_2"), Game.Text("GameOver_Goal_root/label"));
 		Assert.Equal(Language.Get("EARNED_HIGHSCORE"), Game.Find<MessagePopup>().label.text);
 		Assert.Contains("keyboard: open \"\"", game.output);
 		
-		game.Play("type Annie", "click ButtonDone", "wait 1");
+		game.Play(TakeName("Annie"));
 		Assert.NotNull(Game.Object("goMainButtons/ButtonNewGame"));
 		Assert.Null(Game.Object("goDropdownDialog"));
-		game.Play("click ButtonHighScore", "wait 1");
-		Assert.Equal(("Annie", "1800"), (Game.Text("nameLabels0"), Game.Text("scoreLabels0")));
-		game.Restart();
-		game.Play("click ButtonHighScore", "wait 1");
-		Assert.Equal(("Annie", "1800"), (Game.Text("nameLabels0"), Game.Text("scoreLabels0")));
+		// No round was quit, so nothing is offered to continue.
+		Assert.Null(Game.Object("goContinueButton"));
+		game.Play("click ButtonHighScore", "wait 1");
+		Assert.Equal(("Annie", "1800"), (Game.Text("nameLabels0"), Game.Text("scoreLabels0")));
+		game.Restart();
+		Assert.Equal(4, Crystals);
+		game.Play("click ButtonHighScore", "wait 1");
+		Assert.Equal(("Annie", "1800"), (Game.Text("nameLabels0"), Game.Text("scoreLabels0")));
+	}
+	
+	[Fact]
+	public void ALowerHighScoreTakesANameAndRanksBelowTheHigherOne()
+	{
+		using Game game = new Game();
+		game.ChallengeRound("EarnGold 150", "EarnCrystals 4", "ServeCustomer");
+		game.Play(TakeName("Annie"));
+		
+		// Only output from the second round is checked for its name question.
+		int from = game.output.Count;
+		game.ChallengeRound("EarnGold 20");
+		string score = Game.Text("gameOverGameScore");
+		Assert.InRange(int.Parse(score), 1, 1799);
+		Assert.Equal("20", Game.Text("gameOverGameGold"));
+		Assert.Equal(Language.Get("EARNED_HIGHSCORE"), Game.Find<MessagePopup>().label.text);
+		Assert.Contains("keyboard: open \"\"", game.output.Skip(from));
+		Assert.Equal(2, PlayerPrefsX.GetInt("NumPlaySessions", false));
+		
+		game.Play(TakeName("Bea"));
+		game.Play("click ButtonHighScore", "wait 1");
+		Assert.Equal(("Annie", "1800"), (Game.Text("nameLabels0"), Game.Text("scoreLabels0")));
+		Assert.Equal(("Bea", score), (Game.Text("nameLabels1"), Game.Text("scoreLabels1")));
+		game.Restart();
+		game.Play("click ButtonHighScore", "wait 1");
+		Assert.Equal(("Annie", "1800"), (Game.Text("nameLabels0"), Game.Text("scoreLabels0")));
+		Assert.Equal(("Bea", score), (Game.Text("nameLabels1"), Game.Text("scoreLabels1")));
 	}
 	
 	[Fact]
@@ -87,6 +123,8 @@
 		PlayerPrefsX.SetInt("NumPlaySessions", 2);
 		game.ChallengeRound("EarnCrystals 5");
 		Assert.Equal(Language.Get("QUEST_1"), Game.Text("GameOver_Goal_root/label"));
+		Assert.Equal(5, Crystals);
+		Assert.Equal(3, PlayerPrefsX.GetInt("NumPlaySessions", false));
 		
 		game.Play("click ButtonSkipQuest", "wait 1");
 		Assert.Equal(0, Crystals);
@@ -116,6 +154,7 @@
 	{
 		using Game game = new Game();
 		game.ChallengeRound("EarnCrystals 5");
+		Assert.Equal(5, Crystals);
 		game.Play("click ButtonDone", "wait 1");
 		game.Play(NewGame);
 		// The rules page's skip spends the round's 5 crystals and moves to QUEST_2 at once.
@@ -133,6 +172,30 @@
 		game.ChallengeRound();
 		game.Play("click ButtonSkipQuest", "wait 1");
 		Assert.Equal(Language.Get("CATEGORY_CRYSTALS"), Game.Text("CategoryLabel"));
+	}
+	
+	[Fact]
+	public void WithCrystalsShortOfTheCostEitherSkipOpensTheStoreAndKeepsThemAndTheQuest()
+	{
+		using Game game = new Game();
+		// 4 crystals fall short of the 5 a skip spends, so no skip may take them.
+		game.ChallengeRound("EarnCrystals 4");
+		Assert.Equal(Language.Get("QUEST_1"), Game.Text("GameOver_Goal_root/label"));
+		game.Play(TakeName("Annie"));
+		Assert.Equal(4, Crystals);
+		
+		game.Play(NewGame);
+		Assert.Equal(Language.Get("QUEST_1"), Game.Text("goQuestRoot/label"));
+		game.Play("click ButtonSkip", "wait 1");
+		Assert.Equal(Language.Get("CATEGORY_CRYSTALS"), Game.Text("CategoryLabel"));
+		Assert.Equal(4, Crystals);
+		
+		game.Play("click ButtonClose", "wait 1");
+		game.ChallengeRound();
+		Assert.Equal(Language.Get("QUEST_1"), Game.Text("GameOver_Goal_root/label"));
+		game.Play("click ButtonSkipQuest", "wait 1");
+		Assert.Equal(Language.Get("CATEGORY_CRYSTALS"), Game.Text("CategoryLabel"));
+		Assert.Equal(4, Crystals);
 	}
 	
 	[Fact]
@@ -157,6 +220,32 @@
 		game.Restart();
 		game.Play("click goContinueButton");
 		AssertRound(left);
+	}
+	
+	[Fact]
+	public void ContinueIsGoneOnceTheResumedRoundHasRunOutAlsoAfterANewStart()
+	{
+		using Game game = new Game();
+		game.Play(NewGame);
+		game.Play(Start, "wait 1.1", "send Match3 EarnGold 20", "send Match3 EarnCrystals 2", "send Match3 ServeCustomer", "click ButtonQuit", "wait 1");
+		Assert.Equal(Language.Get("GAMECONTINUE_INFO"), Game.Text("popupMessage/label"));
+		
+		// The round had barely started when it was quit, so 105 s runs it out; its game over
+		// counts what was earned before quitting.
+		int from = game.output.Count;
+		game.Play("click goContinueButton", "wait 105");
+		Assert.NotNull(Game.Object("goGameOver"));
+		Assert.Equal(("20", "2"), (Game.Text("gameOverGameGold"), Game.Text("gameOverGameCrystals")));
+		Assert.Equal(2, Crystals);
+		Assert.Contains("keyboard: open \"\"", game.output.Skip(from));
+		
+		game.Play(TakeName("Annie"));
+		Assert.NotNull(Game.Object("goMainButtons/ButtonNewGame"));
+		Assert.Null(Game.Object("goContinueButton"));
+		Assert.Null(Game.Object("popupMessage"));
+		game.Restart();
+		Assert.NotNull(Game.Object("goMainButtons/ButtonNewGame"));
+		Assert.Null(Game.Object("goContinueButton"));
 	}
 	
 	[Fact]
